When a tenant has no active instruments, asking for its context fails, yet the failed attempt leaves its mark. The ambient identity has already been switched to that tenant, with an empty instrument list stored on it. Later requests then find the empty list and fail again without looking, even after an instrument has been activated.

A failed request, whatever stops the instrument step, should leave the ambient identity as it was before the call. An empty instrument list should be looked up afresh instead of trusted. The existing error stays for tenants that really have none, and successful calls keep working as today.

The trouble is one of ordering. On a tenant that does not match the ambient one, GetTenantContext installs the loaded context as the ambient identity, and only afterwards does it find out whether the tenant has any instruments. If TenantAllInstruments is null it asks TenantInstrumentDALProxy and copies whatever comes back straight onto ContextService.UserIdentityObj.UserTenantContext. The check for a null or empty list comes last, so by the time the ArgumentException is thrown, the ambient state already describes a tenant the call has just rejected.

The second half of the problem is that the lookup only runs when the list is null. An empty list is not null, so it skips the lookup and falls straight into the exception. Since the present code stores an empty result on the ambient context, one unlucky call settles the answer for as long as that identity lives. How long that is depends on how ContextService holds it, which is probably per request or per session and has to be checked.

Take an ambient identity for tenant "A" and a call for "B", whose loaded context has a null list and whose lookup returns zero entries. Today the call throws "No Instrument is active for this tenant", and the ambient identity is now B with a list of Count 0. If an instrument is then activated and "B" is requested again, the ambient context matches, the list is empty but not null, no lookup happens, and the same exception comes back. With the new lines the first call still throws the same message, but the ambient identity is A again. The second call loads B afresh, the lookup returns one entry, and the context is returned with B installed.

The tempting alternative is to install the identity only after the instruments have been checked. I avoid that because the present order has the new identity in place while TenantInstrumentDALProxy.Get runs, and that proxy probably may lean on the ambient context to find the right connection. So I keep the order, remember the identity that was there on entry, and put it back if the instrument step fails. That step moves into a private method, FillActiveInstruments, so that one catch block covers both the ArgumentException and any failure raised by the proxy. It rethrows with a bare throw, so callers get the same exception object they would have got anyway.

Inside that method the condition widens to null or Count <= 0, and the write-back moves below the emptiness check, so that write-back only ever copies a list with entries onto the ambient context. When the ambient context is reused and the lookup still finds nothing, the empty result stays on the local TenantContext, which is discarded. Putting the identity back in that case assigns the object that is already there, which should be harmless. A list that already has entries skips the whole block, as it gets past both checks today.

There are costs I accept. A tenant whose list is empty now triggers a lookup on each request where today it fails at once; that is the point of the change, and it only affects tenants that would fail anyway. A caller that catches the exception and goes on will see the earlier ambient identity instead of the rejected tenant's. On a first call there may be no identity at all, so the remembered value is probably null; it should be checked that ContextService accepts null being assigned back. I declare the local with var so that it follows whatever type the property has.

Tests should pin down the failure paths: with A ambient and B having no instruments, the ArgumentException is thrown and the ambient identity is the same object as before; the same holds when the instrument lookup itself throws. A matching ambient context with an empty list should lead to a lookup and, when that returns one entry, to a returned context and an updated ambient list. A successful call for B should still leave B installed. The header comment gains the new rules too, since it describes these steps.

@@ -2,7 +2,8 @@
  * Builds the tenant context for the Instrument tier. It reuses the ambient user's context from
  * ContextService when that context belongs to the same tenant. Otherwise it loads the context
  * through the data access proxy and installs it as a new ambient identity. Finally it makes sure
- * the active instrument list is filled and not empty.
+ * the active instrument list is filled and not empty. If that fails, the previous ambient identity
+ * is put back. An empty list counts as not filled, so it is looked up again on the next call.
  */
 namespace Selretec.InstrumentCore
 {
@@ -24,6 +25,9 @@
             tenantContext.TenantId = tenantId;
             tenantContext.TierCode = "Instrument";
 
+            // Remembered so that a failed call can leave the ambient identity as it found it.
+            var previousIdentity = ContextService.UserIdentityObj;
+
             // The ambient context is reused only on an exact tenant id match; otherwise the
             // TenantId and TierCode set above form the lookup passed to the proxy.
             if (ContextService.UserTenantContext != null && ContextService.UserTenantContext.TenantId == tenantId)
@@ -40,24 +44,45 @@
                 ContextService.UserIdentityObj.UserTenantContext = tenantContext;
             }
 
-            if (tenantContext.TenantAllInstruments == null)
+            // The new identity is already in place while the instruments are looked up; it is kept
+            // only when the tenant turns out to be usable.
+            try
+            {
+                FillActiveInstruments(tenantContext, tenantId);
+            }
+            catch
+            {
+                ContextService.UserIdentityObj = previousIdentity;
+                throw;
+            }
+
+            return tenantContext;
+        }
+
+        /// <summary>
+        /// Makes sure the Tenant context holds at least one active instrument
+        /// </summary>
+        /// <param name="tenantContext">Tenant context to fill</param>
+        /// <param name="tenantId">Tenant Id</param>
+        private static void FillActiveInstruments(TenantContext tenantContext, string tenantId)
+        {
+            if (tenantContext.TenantAllInstruments == null || tenantContext.TenantAllInstruments.Count <= 0)
             {
                 TenantInstrument tenantInstrument = new TenantInstrument();
                 tenantInstrument.TenantId = tenantId;
                 tenantInstrument.Status = true;
                 tenantContext.TenantAllInstruments = TenantInstrumentDALProxy.Get(tenantInstrument, null);
-                // The fetched active-instrument list is also written back to the ambient identity
+
+                // A null list and an empty list both end in ArgumentException.
+                if (tenantContext.TenantAllInstruments == null || tenantContext.TenantAllInstruments.Count <= 0)
+                {
+                    throw new System.ArgumentException("No Instrument is active for this tenant");
+                }
+
+                // Only a list with entries is written back to the ambient identity
                 // so later calls find it.
                 ContextService.UserIdentityObj.UserTenantContext.TenantAllInstruments = tenantContext.TenantAllInstruments;
             }
-
-            // A null list and an empty list both end in ArgumentException.
-            if (tenantContext.TenantAllInstruments == null || tenantContext.TenantAllInstruments.Count <= 0)
-            {
-                throw new System.ArgumentException("No Instrument is active for this tenant");
-            }
-
-            return tenantContext;
         }
     }
 }
